A budget allocation card should have one definition of how it is completed after reading, and one numbering. Today the steps that load parameters and document numbering are repeated in each of the four read paths, so a rule changed in one can be missed in the others. GetNumeroDocumento has already drifted: it asks for the supplier contract typology and stores that numbering on the card, so a caller would get a number from the wrong sequence. We want every read to share the same steps and GetNumeroDocumento to use the card's own numbering. What the four read paths load today must stay the same.

The four read paths do nearly the same thing after calling their base method. Each calls SetParametri, fetches a NumerazioneDocumento through GetNumerazioneDocumento and hands it to Entity.SetNumerazioneDocumento. The sequence is written out in full each time, and the real differences between the paths are hard to pick out from the repetition.

There are only two such differences in those steps. A blank card takes its CodClasse from ParametriBDGEconomico.ClasseContrattiFornitoreDefault, between loading the parameters and looking up the numbering. A card opened by key passes false as the second argument of SetNumerazioneDocumento, while the others use the call with one argument. Everything else is copied text.

GetNumeroDocumento shows what this copying leads to. It does not use GetNumerazioneDocumento; it goes through AlbeTorCommon with TipologiaDocumento.MAG_ContrattoFornitore, then stores the result on the entity and returns its NumeroCompleto. The ordinary lookup asks for TipologiaDocumento.GestioneStanziamento. The card therefore has two answers to the question of which numbering it belongs to, and the helper overwrites the right one with the wrong one.

Take a blank card whose default class is, say, "CF", and suppose the next number for that class is 7 among GestioneStanziamento documents and 12 among supplier contracts. Read puts the numbering with 7 on the card. If GetNumeroDocumento then runs, it stores the contract numbering and returns the complete number built on 12. With the new body it repeats the GestioneStanziamento lookup for "CF", stores that and returns the complete number built on 7.

The helper is private, so no other class can call it directly, and I doubt that it is in use at the moment. That lowers the urgency but not the value of correcting it: its name is exactly what somebody would reach for when a card needs its number again, and nothing in the name warns that the number belongs to another document type. Deleting it would also end the mismatch, but I prefer to keep it and make it tell the truth, as the cost is smaller than that of the present body.

For the read paths I want one method, CompletaLettura, that runs the whole sequence, with the caller saying only where the card comes from. A private enum, OrigineCard, carries that: Nuova for a blank card, Derivata for a card built from another entity or from a template, Esistente for a card read by key. Two booleans would do the same work, but a call with true and false side by side says nothing to the reader, and one of the four combinations would have no meaning.

The order inside CompletaLettura matters. The default class can be read only once SetParametri has stored the budget parameters, and the numbering lookup uses the card's class, so the class has to be assigned between the two. The present comment in Read explains this, and the explanation has to move along with the assignment. That constraint is also why the default class belongs inside the shared method and cannot be left in Read before or after the call.

TipoAnagrafica is different. Read sets it to Fornitore after the numbering has been stored, and none of the shared steps needs it to come earlier. I leave that line in Read, after the shared call, so it still runs at the same moment as today. Moving it into the shared method would gain nothing and would make the Nuova case look bigger than it is.

The choice between the two forms of SetNumerazioneDocumento goes into a small method of its own, CaricaNumerazione. I keep both calls as they are rather than always passing a second argument. The call with one argument probably amounts to passing true, but that rests on the entity's signature, and there is no reason to depend on it when a plain if keeps both calls exactly as they stand.

For a card created from a template with class "LAV", the present lines load the parameters, look up numbering for "LAV" and store it with the one-argument call. Under the new lines the origin is Derivata, so the default class is not applied, the lookup still sees "LAV" and the same call stores the result. For an existing card of class "LAV" the origin is Esistente: the class is again left alone and false is still passed.

A derived card that arrives with no class is the case where I am tempted to do more. Today it is looked up with whatever class it has, and applying the default there might be sensible. It would be a change in what users see, though, and whether a template may deliberately leave the class blank still has to be checked. I keep the present behaviour, and the comment on Derivata states it, so that a later decision has an obvious place to go.

GetNumeroDocumento does not take an origin. It uses the one-argument SetNumerazioneDocumento now and continues to do so; only the source of the numbering changes. I also note on GetNumerazioneDocumento that it is the lookup behind both the read paths and GetNumeroDocumento, since the next person to touch the typology or the register should know how far the change reaches. The signatures of the overridden read methods stay as they are, so callers have nothing to adapt.

Tests should pin the differences between origins. A blank card should end with the default class, with numbering looked up for that class and with a supplier counterpart. A card from an entity or a template should keep its own class and get its numbering through the one-argument call. An existing card should keep its class and have false passed. If GetNumeroDocumento can be reached from a test, it should be checked with contract numbering and GestioneStanziamento numbering set to different values, because equal values would hide the very mistake being corrected.

@@ -30,14 +30,7 @@
         {
             base.Read();
 
-            // SetParametri must come first because the default class is read from the
-            // ParametriBDGEconomico it stores. The class must be set before
-            // GetNumerazioneDocumento, which passes Entity.CodClasse to the lookup.
-            SetParametri();
-            Entity.CodClasse = Entity.ParametriBDGEconomico.ClasseContrattiFornitoreDefault;
-
-            NumerazioneDocumento numerazione = GetNumerazioneDocumento();
-            Entity.SetNumerazioneDocumento(numerazione);
+            CompletaLettura(OrigineCard.Nuova);
                                         
             Entity.TipoAnagrafica = Enum.TipoAnagraficaClienteFornitoreLeads.Fornitore;
             return Entity;
@@ -47,12 +40,7 @@
         {
             base.Read(pkValue, onlyBrowsing);
 
-            SetParametri();
-            
-            NumerazioneDocumento numerazione = GetNumerazioneDocumento();
-            // Unlike the other read paths, an existing card passes false as the second argument of
-            // SetNumerazioneDocumento.
-            Entity.SetNumerazioneDocumento(numerazione, false);
+            CompletaLettura(OrigineCard.Esistente);
 
             return Entity;
         }
@@ -60,10 +48,8 @@
         protected override AbstractCardEntity ReadFromEntity(AbstractCardEntity entity)
         {
             base.ReadFromEntity(entity);
-            SetParametri();
 
-            NumerazioneDocumento numerazione = GetNumerazioneDocumento();
-            Entity.SetNumerazioneDocumento(numerazione);
+            CompletaLettura(OrigineCard.Derivata);
 
             return Entity;
         }
@@ -71,10 +57,8 @@
         protected override AbstractCardEntity ReadFromTemplate(string templateName)
         {
             base.ReadFromTemplate(templateName);
-            SetParametri();
 
-            NumerazioneDocumento numerazione = GetNumerazioneDocumento();
-            Entity.SetNumerazioneDocumento(numerazione);
+            CompletaLettura(OrigineCard.Derivata);
 
             return Entity;
         }
@@ -89,9 +73,49 @@
             base.Update(db);
         }
 
+        // Where the card being read comes from. It decides how CompletaLettura treats the class
+        // and the numbering.
+        private enum OrigineCard
+        {
+            // Blank card: takes the default class from the budget parameters.
+            Nuova,
+            // Card built from another entity or from a template: keeps the class it came with,
+            // even when that class is empty.
+            Derivata,
+            // Card read by key: keeps its class and passes false to SetNumerazioneDocumento.
+            Esistente
+        }
+
+        // Steps shared by every read path, to be called once the base has read the card.
+        private void CompletaLettura(OrigineCard origine)
+        {
+            // SetParametri must come first because the default class is read from the
+            // ParametriBDGEconomico it stores. The class must be set before
+            // CaricaNumerazione, whose lookup depends on Entity.CodClasse.
+            SetParametri();
+
+            if (origine == OrigineCard.Nuova)
+                Entity.CodClasse = Entity.ParametriBDGEconomico.ClasseContrattiFornitoreDefault;
+
+            CaricaNumerazione(origine);
+        }
+
+        private void CaricaNumerazione(OrigineCard origine)
+        {
+            NumerazioneDocumento numerazione = GetNumerazioneDocumento();
+
+            // Only an existing card passes false as the second argument.
+            if (origine == OrigineCard.Esistente)
+                Entity.SetNumerazioneDocumento(numerazione, false);
+            else
+                Entity.SetNumerazioneDocumento(numerazione);
+        }
+
         private NumerazioneDocumento GetNumerazioneDocumento()
         {
             NumerazioneDocumentoDataLayer dataLayer = CreateDataLayer<NumerazioneDocumentoDataLayer>(nameof(NumerazioneDocumentoDataLayer));
+            // This lookup serves both the read paths and GetNumeroDocumento, so that a card always
+            // refers to a single numbering.
             // Numbering is looked up for the GestioneStanziamento typology, no document family,
             // the application date, the IVA register and the card's class. The last three
             // arguments are fixed as an empty string, 0 and false.
@@ -112,11 +136,9 @@
 
         private string GetNumeroDocumento()
         {
-            // Reads numbering through AlbeTorCommon for the MAG_ContrattoFornitore typology,
-            // stores it on the entity and returns its complete number.
-            NumerazioneDocumento numerazione = AlbeTorCommon.GetNumerazioneDocumento(AlbeTor, TipologiaDocumento.MAG_ContrattoFornitore,
-                                                                                          UserContext.Current.DataApplicazione, TipoFamigliaDocumento.Nessuno,
-                                                                                          TipoRegistro.IVA, Entity.CodClasse);
+            // Reads the card's numbering again with the same lookup as the read paths, stores it
+            // on the entity and returns its complete number.
+            NumerazioneDocumento numerazione = GetNumerazioneDocumento();
             Entity.SetNumerazioneDocumento(numerazione);
 
             return numerazione.NumeroCompleto;
